A project option entry knows which enabled state it started with, but nothing outside the class can use that. After a few entries have been switched on or off, a view cannot show which ones deviate from their default, and the only way back is to remember each state and toggle by hand.

Let views bind to the default, to whether an entry currently deviates, and to whether it can be put back. Make it possible to put back one entry or a whole collection, with a count of those restored. Read-only entries must stay untouched, bindings must follow changes to the enabled or read-only state, and a restore must behave like an ordinary toggle.

The class already records what I need. The private readonly field _origEnabled holds the enabled state captured at construction, before any later assignment to EnabledConfig. It is private, though, so a view holding an entry can read the current EnabledConfig but has nothing to compare it with. The missing piece is a public way to ask about that baseline and to return to it, not a new baseline.

It is tempting to let views compare EnabledConfig with DefaultSelection, which is already public. That gives wrong answers. A non-selectable entry starts enabled whatever DefaultSelection says, and a choose-key group takes its start state from the file it is built from. The captured field covers all of these cases, so I expose it as EnabledByDefault and extend the comment on the field to spell out the three origins, because the value now has readers outside the class.

On top of that I want two derived values. IsEnabledModified is simply the current state compared with the captured one. CanRestoreEnabled adds the condition that the entry is not read-only, because a read-only entry ignores assignments to EnabledConfig. Keeping them apart matters: a read-only entry may well deviate from its default, for instance if saved customization is probably applied to the backing field directly, and a view should be able to show that without offering a button that does nothing.

Both derived values are computed on each read instead of being stored. A stored flag would have to be kept right by every piece of code that touches the enabled state, and the class is partial, so other parts probably do. A comparison cannot go stale. The price is that somebody has to announce when the result may have changed.

That announcement needs care here, because the class carries NotifyPropertyChanged with ExcludeExplicitProperties set to true. Properties with written-out getters are therefore left to notify for themselves, as the opening comment already says of EnabledConfig and IsVisible. So the EnabledConfig setter has to raise both dependent names itself. I do that only when SetProperty reports a real change, whereas the existing notification for EnabledConfig keeps firing on every accepted assignment. An unchanged value cannot alter either comparison.

The order inside that setter matters as well. CheckIsEnabled runs before the existing notification, and it may adjust other entries or even this one. Placing the new notifications at the very end means a binding that re-reads the values sees the state after those checks. If the checks assign this entry again, the nested assignment raises its own notifications, and since the values are computed, an extra one only causes a harmless re-read.

IsReadOnly is the second input to CanRestoreEnabled, and today it is an automatic property. Left that way, switching an entry to read-only would announce IsReadOnly but leave a bound restore button enabled. I turn it into an explicit property with a backing field. Its setter stops when the value is unchanged, and otherwise raises both IsReadOnly and CanRestoreEnabled. It keeps its public getter and setter, so code such as the existing negated read of info.IsReadOnly compiles and means the same.

With a backing field in place, the constructor that reads the context can store ctx.IsDisabled into it directly. Nobody can be subscribed to an object that is still being built, so going through the setter there would only raise notifications nobody hears. The value that ends up in the property is the same one as before.

For the restore itself, RestoreEnabled assigns through the EnabledConfig property and never writes the field. That way a restore is saved under the same conditions as a toggle, and it runs the same checks and raises the same notifications. One consequence deserves mention: the default is stored as an explicit choice and the saved record is not removed, so a later change of the default in the configuration probably does not reach an entry restored this way. Deleting saved choices would touch the stored format, which I do not want to do.

Take a selectable entry whose default selection is true and which the user switches off. Today EnabledConfig reads false and nothing public says that it started as true. With the new members, EnabledByDefault is true, IsEnabledModified is true and CanRestoreEnabled is true. RestoreEnabled sets EnabledConfig back to true and returns true, provided the checks leave it there. A second call finds nothing to do, returns false and assigns nothing, so it triggers no save either. If the same entry is read-only while off, IsEnabledModified still reads true, but CanRestoreEnabled is false and the state stays off.

I read the result back after the assignment instead of assuming success, because CheckIsEnabled may have the last word. This matters for the collection version, whose returned number should mean entries that really arrived at their default, not entries that were attempted. It also copies the sequence before changing anything, since a view may react to a toggle by reordering or filtering the very collection being walked.

The collection version goes through the copy twice, first the entries that are off by default and then those that are on. If entries exclude one another, which is probably part of what CheckIsEnabled enforces, the ones that belong on should be assigned last so that nothing switched off afterwards disturbs them. Suppose A defaults to on and is off, B defaults to off and is on, and C already matches its default. Barring interference from the checks, B is switched off, then A is switched on, C is never assigned, and the result is 2.

I considered letting a group restore its files along with itself and decided against it. A choose key and a file are separate switches, and a file using several keys probably belongs to several groups, so restoring one group would quietly alter something that others share. A caller who wants both can pass both kinds of entries to the collection version. CanRestoreAnyEnabled answers the matching question of whether such a call has anything to do, using the same rule per entry.

Tests should pin the baseline for a selectable entry with each default, for a non-selectable one and for a group. They should check that toggling raises the dependent names once the state has changed, that assigning the current value raises only EnabledConfig among these names, and that flipping IsReadOnly announces CanRestoreEnabled. For the restore, they should cover the returned values on first and repeated calls, the untouched read-only entry, and a mixed collection with its count. A case with mutually exclusive entries is worth adding too, once it has been checked how CheckIsEnabled treats them.

@@ -5,6 +5,10 @@
  * their own fields and call DoCustomization. The EnabledConfig and IsVisible setters record the
  * change, pass whether it happened to CheckIsEnabled or CheckIsVisible, and raise change
  * notification themselves.
+ * The enabled state an entry starts with is kept as its default. Views can bind to that default,
+ * to whether the entry deviates from it and to whether it can be put back; RestoreEnabled and
+ * RestoreAllEnabled go through the EnabledConfig setter, so a restore is saved, checked and
+ * announced like any other change.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +31,9 @@
     public sealed partial class GTProjectOptionsInfo : GTBindableBaseNoValidation, IDisposable {
         /// <summary>
         /// Enabled state captured at construction, before any later assignment to EnabledConfig.
+        /// True for a non-selectable entry, the default selection for a selectable one, and the
+        /// default selection of the wrapped file for a choose-key group. Published as
+        /// EnabledByDefault and used as the target of RestoreEnabled.
         /// </summary>
         readonly bool _origEnabled;
         readonly WeakReference<IGTGenericProject> _prj;
@@ -36,6 +43,10 @@
         /// enabled state are not saved.
         /// </summary>
         bool _init;
+        /// <summary>
+        /// Backs IsReadOnly, which notifies by hand because CanRestoreEnabled depends on it.
+        /// </summary>
+        bool _isReadOnly;
         bool _isVisible;
         ConcurrentBag<GTToolkitEntryViewModel> toolkitEntries;
 
@@ -53,7 +64,8 @@
             Description = ctx.Description;
             SelectionName = ctx.SelectionName;
             IsSelectable = ctx.IsSelectable;
-            IsReadOnly = ctx.IsDisabled;
+            // Stored directly: nobody can listen for changes during construction.
+            _isReadOnly = ctx.IsDisabled;
             DefaultSelection = ctx.DefaultSelection;
             HasChooseKeys = ctx.HasChooseKeys;
             HasLicenses = ctx.HasLicenses;
@@ -119,6 +131,11 @@
                 CheckIsEnabled(_state);
                 // Raised on every accepted assignment, even when the value is unchanged.
                 OnPropertyChanged(nameof(EnabledConfig));
+                // The comparison with the default can only turn out differently after a real change.
+                if(_state) {
+                    OnPropertyChanged(nameof(IsEnabledModified));
+                    OnPropertyChanged(nameof(CanRestoreEnabled));
+                }
             }
         }
         public int ErrorCount { get; set; }
@@ -131,7 +148,16 @@
         public string FullName { get; }
         public bool HasChooseKeys { get; set; }
         public bool HasLicenses { get; private set; }
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly {
+            get => _isReadOnly;
+            set {
+                if(!SetProperty(ref _isReadOnly, value))
+                    return;
+                OnPropertyChanged(nameof(IsReadOnly));
+                // A read-only entry cannot be restored, so this follows along.
+                OnPropertyChanged(nameof(CanRestoreEnabled));
+            }
+        }
         public bool IsSelectable { get; set; }
         public bool IsVisible {
             get => _isVisible;
@@ -155,5 +181,65 @@
         public string SelectionName { get; set; }
         public ObservableCollection<GTAddOnViewModel> TkNames { get; private set; }
         public int ToolkitCount { get; private set; }
+
+        /// <summary>
+        /// Enabled state this entry started with. DefaultSelection alone does not tell this: a
+        /// non-selectable entry starts enabled whatever DefaultSelection says.
+        /// </summary>
+        public bool EnabledByDefault => _origEnabled;
+        /// <summary>
+        /// True while the enabled state deviates from the default, also on read-only entries.
+        /// </summary>
+        public bool IsEnabledModified => _enabledConfig != _origEnabled;
+        /// <summary>
+        /// True when RestoreEnabled has something to do. Read-only entries ignore assignments to
+        /// EnabledConfig and therefore can never be restored.
+        /// </summary>
+        public bool CanRestoreEnabled => !_isReadOnly && IsEnabledModified;
+
+        /// <summary>
+        /// Puts the enabled state of this entry back to its default. The files of a choose-key
+        /// group keep their own state.
+        /// </summary>
+        /// <returns>True if the entry was changed and now has its default state.</returns>
+        public bool RestoreEnabled()
+        {
+            if(!CanRestoreEnabled)
+                return false;
+            EnabledConfig = _origEnabled;
+            // CheckIsEnabled may have the last word, so the outcome is read back.
+            return !IsEnabledModified;
+        }
+
+        /// <summary>
+        /// Tells whether RestoreAllEnabled would have anything to do for the given entries.
+        /// </summary>
+        public static bool CanRestoreAnyEnabled(IEnumerable<GTProjectOptionsInfo> entries)
+        {
+            foreach(var entry in entries) {
+                if(entry.CanRestoreEnabled)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts all given entries back to their default enabled state, skipping read-only ones.
+        /// </summary>
+        /// <returns>The number of entries that were changed back to their default.</returns>
+        public static int RestoreAllEnabled(IEnumerable<GTProjectOptionsInfo> entries)
+        {
+            // Copied first, because a view may rearrange the collection while entries change.
+            var pending = new List<GTProjectOptionsInfo>(entries);
+            int restored = 0;
+            // Entries that belong off go first, so that those that belong on are assigned last.
+            foreach(bool target in new[] { false, true }) {
+                foreach(var entry in pending) {
+                    if(entry._origEnabled == target && entry.RestoreEnabled())
+                        restored++;
+                }
+            }
+            return restored;
+        }
     }
 }
